Guest only picks up its own values when they arrive through SetInt (tier, staying time, unlock level) or SetBool (uniqueness). SQLite keeps all of these as integer columns, and a reader may deliver them as long, short, byte or another integer type, or deliver the uniqueness flag as 0/1. Today such values are quietly dropped, and the guest keeps zero or false. That silently changes spawning and unlock decisions. Guest should accept its integer-backed properties from any integer setter, take the uniqueness flag from an integer as well, and fail loudly rather than wrap when a value does not fit.

Guest extends Character with four properties: Tier, StayingTime and UnlockLevel as int, and IsUnique as bool. Each one is mapped to a snake_case column. The IDataSetter overrides always call the Character implementation first. Only SetInt and SetBool then look at the name. SetInt switches on "Tier", "StayingTime" and "UnlockLevel", and SetBool switches on "IsUnique". SetByte, SetSByte, SetInt16, SetUInt16, SetUInt32 and SetLong do nothing beyond forwarding to base.

The class therefore depends on whoever fills it to pick exactly the right setter for each property's declared type. That is a fragile assumption for a SQLite-backed object. SQLite stores every integer, booleans included, as a 64-bit integer. A generic reader that follows the storage class rather than the property type will probably call SetLong for "Tier", and SetLong or SetInt for "IsUnique". Under the present lines both calls end in base and nothing more, so the guest keeps Tier 0 or IsUnique false and no error appears anywhere.

The program depends on these values. The character code compares guest.UnlockLevel with the user level and guest.Tier with the pier rating. The spawning code branches on newGuest.IsUnique, feeds newGuest.Tier into the desire structure ratings, and adds newGuest.StayingTime to the remaining staying time. A guest whose values were dropped would look unlocked at level 0, sit at tier 0, never count as unique, and stay only for the random extra time. That is a plausible failure that would be hard to trace.

I want Guest to accept its own integer-backed properties from every integer setter the interface offers. I also want IsUnique to follow the usual SQLite convention when it arrives as an integer: zero means false, anything else means true. SetBool stays exactly as it is, because a bool for IsUnique already works.

I could paste the three-case switch into each of the six integer overrides, with a cast in each. That spreads seven copies of the same mapping through the class, and the next property added to Guest would have to be added in seven places. I prefer one private helper, SetIntegerProperty, that takes the name and a long. Every integer type in the interface except decimal widens to long without loss, so each override simply passes its value on. SetInt then calls the helper instead of keeping its own switch. The mapping lives in one place, and SetInt and SetLong cannot drift apart.

Narrowing back to int is the one real decision. A plain cast would wrap silently, which is the same kind of hidden corruption I am trying to remove. The helper uses checked((int)value), so a long or uint outside the int range throws OverflowException. Values that fit pass unchanged, and everything arriving through SetInt, SetInt16, SetUInt16, SetByte or SetSByte always fits. A throw can only happen on the new SetLong and SetUInt32 paths, which today ignore these names entirely. No call that works now starts to throw.

Here is a concrete case. SetLong("Tier", 3L) leaves Tier at 0 today, and with the helper it sets Tier to 3. SetUInt32("UnlockLevel", 3000000000) is ignored today. Afterwards it throws OverflowException instead of storing a negative level. SetInt("IsUnique", 1) leaves IsUnique untouched today and makes it true afterwards. SetInt("IsUnique", 0) sets it to false. SetInt("Tier", 2) behaves exactly as before.

Letting SetInt write IsUnique is the only change to SetInt that a current caller might notice. Before, an int delivered under that name was dropped. After, it sets the flag. I think that is correct, because the column is stored as an integer anyway and the flag is the thing being named. The task needs to state it openly. SetBool stays the only way to deliver a real bool, and its behaviour is unchanged.

The base call still runs first in every override, so whatever Character does with a name keeps happening, and in the same order. The header comment warns that if both levels handled one name, the value written here wins. That still holds, and it now applies to more setters. Character probably has no columns called Tier, StayingTime, UnlockLevel or IsUnique, but if it did, Guest's value would still be the one kept. Names the helper does not know fall through its switch and are ignored, just as the old SetInt switch ignored them.

SetDecimal, SetFloat and SetDouble stay as plain forwards. Letting fractional types write integer properties would require a rounding rule the task does not call for. There is also no unsigned 64-bit setter in the interface to cover.

Three comments turn false and need mending. The header says the int and bool overrides are the ones that check their own property names. The SetFloat summary says every override below except SetBool only forwards. The SetBool summary refers to SetInt's local switch. I will reword each to describe the shared helper and the integer setters, and give the helper a summary that covers the checked conversion and the non-zero rule.

A test should build a Guest and drive each integer setter in turn: SetByte, SetSByte, SetInt16, SetUInt16, SetUInt32 and SetLong. It should use "Tier", "StayingTime" and "UnlockLevel" and check that the property value matches. It should send 0 and a non-zero value for "IsUnique" through SetInt and SetLong and check false and true. It should check that SetLong with long.MaxValue and SetUInt32 with uint.MaxValue throw OverflowException for an int property. It should also confirm that an unknown name, or a snake_case name such as "tier", leaves every Guest property unchanged, since matching stays on property names.

@@ -1,10 +1,12 @@
 /*
  * Describes a guest character: it extends Character with a tier, a staying time, a uniqueness flag
  * and an unlock level, each mapped to a snake_case column by sqlite-net attributes, with Tier
- * indexed. Every IDataSetter override calls the Character implementation first. The int and bool
- * overrides then check their own property names, so one call can fill either a base or a derived
- * property. If both levels handled the same name, the value assigned here would be the one kept,
- * because it is written last.
+ * indexed. Every IDataSetter override calls the Character implementation first. The bool override
+ * and every integer override (byte, sbyte, short, ushort, int, uint, long) then check their own
+ * property names, so one call can fill either a base or a derived property. Integer setters fill
+ * Tier, StayingTime and UnlockLevel through a checked conversion, and fill IsUnique from any
+ * non-zero value, because SQLite stores all of these as integers. If both levels handled the same
+ * name, the value assigned here would be the one kept, because it is written last.
  */
 using System;
 using EvdaFen.Data;
@@ -28,29 +30,45 @@
         public int UnlockLevel { get; set; }
 
         /// <summary>
-        /// The base call runs first so Character properties get filled. The switch then handles
-        /// Tier, StayingTime and UnlockLevel by property name and ignores any other name.
+        /// The base call runs first so Character properties get filled. SetIntegerProperty then
+        /// handles Tier, StayingTime, UnlockLevel and IsUnique by property name and ignores any
+        /// other name.
         /// </summary>
         public override void SetInt(string columnName, int value)
         {
             base.SetInt(columnName, value);
 
+            SetIntegerProperty(columnName, value);
+        }
+
+        /// <summary>
+        /// Applies an integer delivered by any integer setter to the Guest property it names.
+        /// The int properties take the value through a checked conversion, so a value outside
+        /// the int range throws an OverflowException instead of wrapping. IsUnique takes any
+        /// non-zero value as true, because SQLite keeps booleans as integers. Any other name
+        /// is ignored.
+        /// </summary>
+        private void SetIntegerProperty(string columnName, long value)
+        {
             switch (columnName) {
             case "Tier":
-                this.Tier = value;
-            	break;
+                this.Tier = checked((int)value);
+                break;
             case "StayingTime":
-                this.StayingTime = value;
+                this.StayingTime = checked((int)value);
                 break;
             case "UnlockLevel":
-                this.UnlockLevel = value;
+                this.UnlockLevel = checked((int)value);
+                break;
+            case "IsUnique":
+                this.IsUnique = value != 0;
                 break;
             }
         }
         
         /// <summary>
         /// Guest adds no float property, so this override only forwards to Character. The same
-        /// holds for every override below except SetBool.
+        /// holds for SetDouble, SetString, SetDateTime, SetDecimal and SetByteArray below.
         /// </summary>
         public override void SetFloat(string columnName, float value)
         {
@@ -64,7 +82,7 @@
         
         /// <summary>
         /// IsUnique is the only bool this class adds. As in SetInt, the base call comes before the
-        /// local switch.
+        /// local switch. Integer setters can also fill IsUnique through SetIntegerProperty.
         /// </summary>
         public override void SetBool(string columnName, bool value)
         {
@@ -90,31 +108,43 @@
         public override void SetByte(string columnName, byte value)
         {
             base.SetByte(columnName, value);
+
+            SetIntegerProperty(columnName, value);
         }
                     
         public override void SetSByte(string columnName, sbyte value)
         {
             base.SetSByte(columnName, value);
+
+            SetIntegerProperty(columnName, value);
         }
                     
         public override void SetInt16(string columnName, short value)
         {
             base.SetInt16(columnName, value);
+
+            SetIntegerProperty(columnName, value);
         }
                     
         public override void SetUInt16(string columnName, ushort value)
         {
             base.SetUInt16(columnName, value);
+
+            SetIntegerProperty(columnName, value);
         }
                     
         public override void SetUInt32(string columnName, uint value)
         {
             base.SetUInt32(columnName, value);
+
+            SetIntegerProperty(columnName, value);
         }
                     
         public override void SetLong(string columnName, long value)
         {
             base.SetLong(columnName, value);
+
+            SetIntegerProperty(columnName, value);
         }
                     
         public override void SetDecimal(string columnName, decimal value)
